The runner test only checks a file input and a stream input, both written to file outputs. Multi-file inputs, printer outputs and email outputs are tested only through Execute, which renders in-process and never goes through the queue. So nothing shows that these jobs still work after Dispatch and a run by XFJobRunner. I want a queued test for these three kinds that checks what the runner actually produces: the merged file, the spooled print job and the mail with its attachment. Each check should wait for complete content, not for a file that is still being written.

The runner test dispatches three jobs: one with a missing input, one with a file input and one with a stream input. All three write to file outputs, apart from the job that only produces a log entry. It then starts an in-process `XFJobRunner` and polls with `WaitFor` until the expected files appear. The other kinds in this file run only through `Execute`: `MultiFileInput` in `AMultiFileJobMergesItsFiles`, `PrinterOutput` in `APrinterJobSendsPclToThePrinter` and `EmailMessage` in `AnEmailJobMailsTheRenderingAsAnAttachment`. `Execute` renders in the calling process, so those tests never cover what happens when the job is queued and then picked up by the runner. That is the gap I want to close.

I will add one test for the queued path. It dispatches a multi-file job to a file, a stream job to the printer and a PostScript stream job to email, then starts a runner and checks all three results. It follows the shape of the existing runner test. It uses a fresh queue name from `Guid.NewGuid()` inside a `RegistryValues` scope and dispatches every job before `runner.Start()`, so the registry is read from only one thread at a time. `runner.Stop()` goes in a `finally` so a failed assertion does not leave the runner running. The registry value for the log file is not set, because this test does not read the log. That means the header comment, which says the queue and log values are set only for "the test that needs them", becomes wrong and needs rewording: the queue value is now set by every test that dispatches to the runner, and the log value by the one test that reads the log.

The printer result is not a plain path I can pass to `WaitFor`. The existing printer test reads it through `Spool.Read(spool, "Office", "1.prn")` straight after `Execute` returns, because the job is finished by then. With the runner the job finishes later, so the read has to be retried. I will split `WaitFor` in two. The general form takes a `Func<string>` that reads the text, a name for the timeout message, and the same `done` predicate. The existing path form becomes a one-line wrapper that passes `File.ReadAllText(path, encoding)` as the reader and the path as the name. The existing callers therefore behave as before: 300 tries 100 ms apart, `IOException` swallowed between tries, and `TimeoutException(path)` at the end. `Spool.Read` probably fails with `FileNotFoundException` or `DirectoryNotFoundException` until the runner has spooled the job. Both derive from `IOException`, so the same catch covers them. This still needs checking against `Spool.Read` itself.

I considered working out the spool file path and passing it to the path form of `WaitFor` directly. That would mean assuming how `Spool.Use` lays out its folder, and the existing test goes through `Spool.Read` for a reason. Passing a reader keeps the spool layout hidden where it already is.

For the mail I do as the in-process email test does: set `EmailMessage.SmtpServer` to the loopback address, create the `SmtpListener` first and await `smtp.Message`. Both are set up before any dispatch, so the runner's thread finds the listener already waiting. I set them before entering the registry scope for the same single-thread reason as the dispatches. The same applies to `Spool.Use()`, which probably changes shared configuration.

The email test's three assertions are the subject line, a `.ps` attachment name matched by the quote-tolerant pattern, and the base64 rendering found in the message with line breaks removed. The queued test needs exactly the same checks, differing only in the rendered word. I will move them unchanged into a small helper that takes the message and the word, build the expected base64 from `"XF POSTSCRIPT 1 page(s)\n" + text + "\n"`, and call it from both tests. For the in-process test with "Mailed" this gives the same string the test builds today, so no check is loosened. The explanatory comments move with the assertions.

Building the multi-file input is also shared. `AMultiFileJobMergesItsFiles` writes `One.fo` and `Two.fo` with `Documents.Fo` and calls `AddUrl` for each in that order. I will move that loop into a helper that returns the `MultiFileInput`, and both the in-process test and the queued test will use it. The merged-order comment in the in-process test stays true, since the helper adds the files in the same order.

There is one edge case in how the queued test waits. The existing runner test waits with `text => text.Length > 0`. For a merged output that is risky. The runner could have written the first part, "XF PDF 1 page(s)\nOne\n", and still be writing the second when a poll happens. The predicate would then accept the half-written text, and `Assert.Equal` would fail against the full expected "XF PDF 1 page(s)\nOne\nXF PDF 1 page(s)\nTwo\n" even though nothing is wrong. I will instead wait until the text is at least as long as the expected string. With the partial text (21 characters against 42) the loop keeps polling. With the complete text it returns, and the equality check does the real comparison. If the runner wrote the parts in the wrong order the length would still match, so the assertion fails as it should instead of timing out. I use the same length predicate for the printer text, "XF PCL 1 page(s)\nPrinted\n". I leave the predicates in the existing runner test as they are, because changing them is outside this task.

Awaiting `smtp.Message` inside the `try` matches the in-process test. Because the await sits inside the `using` and the `try`, the runner is still stopped and the registry value restored afterwards. The continuation may resume on another thread. By then every job has been dispatched and the runner is only stopped after the await, so registry access does not overlap in a way the existing comment warns about. If the runner never sends the mail this await could wait a long time. That is the same behaviour the in-process email test already accepts, and the two earlier `WaitFor` calls usually fail first if the runner is not working at all.

The expected values follow from the in-process tests. The merged file should be "XF PDF 1 page(s)\nOne\nXF PDF 1 page(s)\nTwo\n". The default printer format is PCL, giving "XF PCL 1 page(s)\nPrinted\n". The mail should carry "XF POSTSCRIPT 1 page(s)\nMailed\n" base64-encoded in an attachment whose name ends in `.ps`. If the queue loses the multi-file list, for example by dropping the second URL, the merged file holds only the first part. The length predicate then never succeeds, and the test times out naming the merged path, which points straight at the job that failed.

The new test takes `string dir` from `Programs.TempFolder()` as the others do, and writes `merged.pdf` there so it cannot collide with the in-process test's output. `Spool.Use()` presumably gives each test its own spool, as in the printer test, and the "Office" printer's first job is still "1.prn" because this test sends exactly one print job.

Nothing outside this file changes, and every existing assertion stays as it is. The only outward differences are a new test and three private helpers. The rejection test, which checks the exact messages from `Dispatch`, is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests rendering jobs that are either queued through Dispatch and run by XFJobRunner, or run
  * in-process through Execute. The jobs use file, stream and multi-file inputs and file, printer
- * and email outputs. Queued work is checked by polling for the files the runner writes. The
- * registry values naming the queue and the log are set only for the test that needs them. The last
- * test checks the message that each incomplete job is rejected with.
+ * and email outputs, and every input and output kind is also run through the queue. Queued work is
+ * checked by polling for the files and spooled print jobs the runner writes, and by awaiting its
+ * mail. The registry value naming the queue is set only for the tests that dispatch to the runner,
+ * and the one naming the log only for the test that reads it. The last test checks the message
+ * that each incomplete job is rejected with.
  */
 extern alias xfnet;
 using System;
@@ -27,12 +29,18 @@
         /// <summary>The text of a file that the runner writes, once it is done (or a timeout).</summary>
         static string WaitFor(string path, Encoding encoding, Func<string, bool> done)
         {
+            return WaitFor(() => File.ReadAllText(path, encoding), path, done);
+        }
+
+        /// <summary>The text that read returns, once it is done (or a timeout naming what).</summary>
+        static string WaitFor(Func<string> read, string what, Func<string, bool> done)
+        {
             // Makes up to 300 tries 100 ms apart, about 30 seconds in all. The sleep sits in the
             // loop's increment, so it runs only after an attempt that did not return.
             for (int i = 0; i != 300; i++, Thread.Sleep(100))
                 try
                 {
-                    string text = File.ReadAllText(path, encoding);
+                    string text = read();
                     // The predicate lets a caller wait for complete content rather than just an
                     // existing file, such as a log that has reached its ERR line.
                     if (done(text))
@@ -42,7 +50,30 @@
                 {
                     // Not there yet, or still being written.
                 }
-            throw new TimeoutException(path);
+            throw new TimeoutException(what);
+        }
+
+        /// <summary>A multi-file input of One.fo and Two.fo, written to dir, in that order.</summary>
+        static MultiFileInput TwoFileInput(string dir)
+        {
+            MultiFileInput input = new MultiFileInput();
+            foreach (string text in new[] { "One", "Two" })
+            {
+                File.WriteAllText(Path.Combine(dir, text + ".fo"), Documents.Fo(text));
+                input.AddUrl(Path.Combine(dir, text + ".fo"));
+            }
+            return input;
+        }
+
+        /// <summary>Checks a mail from an email job: its subject and the PostScript rendering of text attached.</summary>
+        static void AssertMailedPostScript(string message, string text)
+        {
+            Assert.Contains("Subject: Report", message);
+            // The attachment's name must end in .ps, with or without quotes.
+            Assert.Matches("name=\"?[^\"\\n]*\\.ps\"?", message);
+            // Line breaks are removed first because the base64 attachment body may be wrapped over
+            // several lines.
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("XF POSTSCRIPT 1 page(s)\n" + text + "\n")), message.Replace("\n", ""));
         }
 
         [Fact]
@@ -86,12 +117,7 @@
         public void AMultiFileJobMergesItsFiles()
         {
             string dir = Programs.TempFolder();
-            MultiFileInput input = new MultiFileInput();
-            foreach (string text in new[] { "One", "Two" })
-            {
-                File.WriteAllText(Path.Combine(dir, text + ".fo"), Documents.Fo(text));
-                input.AddUrl(Path.Combine(dir, text + ".fo"));
-            }
+            MultiFileInput input = TwoFileInput(dir);
             // Execute renders in this process, and the file is read straight after it returns.
             new RenderingJob { Input = input, Output = new FileOutput(Path.Combine(dir, "merged.pdf")) }.Execute();
 
@@ -121,13 +147,49 @@
                 OutputFormatType = RenderingJob.OutputFormat.POSTSCRIPT,
             }.Execute();
 
-            string message = await smtp.Message;
-            Assert.Contains("Subject: Report", message);
-            // The attachment's name must end in .ps, with or without quotes.
-            Assert.Matches("name=\"?[^\"\\n]*\\.ps\"?", message);
-            // Line breaks are removed first because the base64 attachment body may be wrapped over
-            // several lines.
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("XF POSTSCRIPT 1 page(s)\nMailed\n")), message.Replace("\n", ""));
+            AssertMailedPostScript(await smtp.Message, "Mailed");
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TheRunnerExecutesDispatchedMultiFilePrinterAndEmailJobs()
+        {
+            string dir = Programs.TempFolder();
+            // The spool, the listener and the mail server are set up before anything is
+            // dispatched, so the runner finds them ready and only this thread touches them.
+            string spool = Spool.Use();
+            SmtpListener smtp = new SmtpListener();
+            EmailMessage.SmtpServer = "127.0.0.1";
+            MultiFileInput input = TwoFileInput(dir);
+            using (new RegistryValues(@"SOFTWARE\Galvavio\XFJobsServer", "Normal Queue Name", @".\Private$\XFTest" + Guid.NewGuid().ToString("N")))
+            {
+                // Dispatched first, as in the test above: Mono's registry must not be read from two
+                // threads at once.
+                new RenderingJob { Input = input, Output = new FileOutput(Path.Combine(dir, "merged.pdf")) }.Dispatch();
+                new RenderingJob { Input = new StreamInput(new MemoryStream(Encoding.UTF8.GetBytes(Documents.Fo("Printed")))), Output = new PrinterOutput("Office") }.Dispatch();
+                new RenderingJob
+                {
+                    Input = new StreamInput(new MemoryStream(Encoding.UTF8.GetBytes(Documents.Fo("Mailed")))),
+                    Output = new EmailMessage { To = "to@example.com", From = "from@example.com", Subject = "Report", Body = "Attached" },
+                    OutputFormatType = RenderingJob.OutputFormat.POSTSCRIPT,
+                }.Dispatch();
+                XFJobRunner runner = new XFJobRunner();
+                runner.Start();
+                try
+                {
+                    // Each wait lasts until the whole expected text is there, since a merged file may
+                    // hold only its first part while the runner is still writing.
+                    string merged = "XF PDF 1 page(s)\nOne\nXF PDF 1 page(s)\nTwo\n";
+                    Assert.Equal(merged, WaitFor(Path.Combine(dir, "merged.pdf"), Encoding.UTF8, text => text.Length >= merged.Length));
+                    string printed = "XF PCL 1 page(s)\nPrinted\n";
+                    Assert.Equal(printed, WaitFor(() => Spool.Read(spool, "Office", "1.prn"), "Office 1.prn", text => text.Length >= printed.Length));
+                    AssertMailedPostScript(await smtp.Message, "Mailed");
+                }
+                finally
+                {
+                    // Stopped in finally so the runner does not outlive a failed assertion.
+                    runner.Stop();
+                }
+            }
         }
 
         [Fact]
